On the deposit form, Zwróć kaucję always opens the refund dialog with the whole paid balance. When part of a deposit is kept back, for damage say, staff must work out the remainder themselves, and the refund title says nothing about why less was returned. Let the user enter an amount to withhold and a reason, show how much is left to refund, and start the refund at that amount with the deduction and reason in its title. Require a reason, never let the deduction exceed the paid balance, and explain when nothing is left. Refunds without a deduction stay unchanged.

The refund side of this form knows one amount. btZwroc_Click checks that saldo is positive and then calls dokument with "-1" and saldo, and the comment above that call says the same: the refund dialog starts at the whole paid balance. The deposit side does some arithmetic for the user, since it asks for nrKaucja.Value minus saldo, but the refund side does none.

That fits a reservation that ends cleanly. A deposit exists for the other case, though, where something is damaged or missing and part of the money is kept. Today the user has to subtract by hand and, assuming the dialog lets them, overtype the amount. The title built in dokument is just "Zwrot: " followed by tytulem, so the ledger shows a smaller refund with no explanation. Someone reading it later can't tell a deliberate deduction from a mistake.

So I want two inputs on the panel, an amount to withhold and a reason, and a label with the resulting refund. The amount goes in a NumericUpDown with two decimals and the reason in a TextBox. The panel is 64 high and its second row holds laSaldo, so a third row needs more height; I take it to 92. The label with the amount left to refund sits on the same row as laSaldo, because the two figures are read together.

The calculation belongs in one small method, kwotaZwrotu, which returns saldo minus the deduction and never less than zero. The label, the check in the button handler and the amount passed to dokument all use it, so what the user sees is what the dialog opens with. If the handler did its own subtraction, the two could drift apart the first time someone changes a rule.

An alternative is to record the withheld part as its own ledger entry, so that the balance falls to zero once a deposit is settled. It is tempting, but the ledger only has payments and refunds distinguished by sign, and a deduction is neither: no money leaves the till. Writing it as a refund would make the cash documents wrong, and a new kind of row would reach into stored data that other parts of the program probably read. I keep the deduction as something that shapes the refund and describe it in the title, which is already stored text.

The consequence is that a withheld amount remains in saldo. With 1000 paid and 200 withheld, an 800 refund leaves a balance of 200, and laSaldo shows 200. I think that is honest, because 200 really is still held, and I say so in the comment at the top of the file. While the form stays open the deduction field keeps its 200 too, so the label goes to zero and a second click on the refund button doesn't offer the kept money by accident. After the form is closed and opened again the field starts at zero, and the title of the refund row is what explains the remaining 200.

The upper bound follows the balance. Each time tabela finishes summing, I set the deduction's Maximum to saldo, or to zero when saldo isn't positive. NumericUpDown pulls its current value down when Maximum drops below it, so a 200 deduction becomes 150 if the balance turns out to be 150. A typed 1200 against a balance of 1000 is likewise held at 1000. Before the first successful load Maximum is zero, so nothing can be withheld from a balance that hasn't been read.

The label needs refreshing in two situations: when the ledger is reloaded and when the deduction changes. Changing Maximum raises ValueChanged only if the value actually moves, so tabela can't depend on the event and calls the refresh itself. That sometimes sets the same text twice, which costs nothing. By then saldo already holds the new total, so neither call works from a stale figure.

The refund button gets two more refusals after the existing one. If saldo is positive but the deduction takes all of it, opening a refund dialog at zero would be pointless, so the user is told that the deduction covers the whole deposit. If there is a deduction but the reason is empty or only spaces, the user is asked for one and the cursor goes to the reason box. I did think about making the reason optional, but a deduction without one leaves the ledger nearly as unclear as it is now. The "Brak wpłaconej kaucji" check stays first, so a reservation with no deposit gets the same message as before.

The text for the title comes from opisPotracenia, which returns an empty string when nothing is withheld. dokument adds it only when kierunek isn't "1". A payment taken while a deduction happens to be entered therefore keeps its plain title, and a refund with a zero deduction gets exactly the title it gets today. Staff who never use the new fields see the same amount and wording in the dialog.

Take a saldo of 1000 and a tytulem of "Kaucja do: 15". At present the refund dialog gets 1000 and the title "Zwrot: Kaucja do: 15", whatever the user means to keep. With 200 withheld and the reason "uszkodzony zamek", the label reads "Do zwrotu: 800,00" under Polish settings, the dialog starts at 800 and the title becomes "Zwrot: Kaucja do: 15, potrącenie 200,00: uszkodzony zamek". With a saldo of 300 and a deduction of 300, today's lines open the dialog at 300; the new ones explain that nothing is left to refund and open nothing.

The reservation form sets khId, tytulem, nrKaucja.Value and zlId and then shows this form as a dialog. None of that changes, and it has nothing new to set: the deduction is decided here, at the moment of refunding, so both new inputs can stay private. Deposits still ask for the target minus saldo. After a partial refund with money withheld, pressing Przyjmij kaucję counts the kept 200 as paid, just as it does for any balance now.

One thing still has to be checked, and that is how much text the title column accepts, since the reason makes titles longer. I cap the reason at 100 characters so it can't grow without limit, but the reservation number and the fixed wording come on top of that. If the column turns out to be narrow, the cap should come down. The amount in the title uses the same "n2" format as laSaldo, so larger sums carry the group separator of the user's settings.

A test should pin a zero deduction first: full saldo and the unchanged title. After that come 200 out of 1000 giving 800 with the reason in the title, a deduction equal to the balance being refused, and a blank reason being refused. It's also worth checking that a reload with a smaller balance lowers an entered deduction and that the label follows, and that a payment made with a deduction entered keeps its ordinary title.

@@ -2,7 +2,9 @@
  * Shows the deposit ledger for reservation zlId and records new deposit payments or refunds.
  * tabela reads the nex_wyp_rozliczenia rows with ro_zadatek=0, binds them to the grid and sums
  * their signed amounts into saldo. Both buttons take their amount from that saldo and pass it to
- * an fvRozliczKp dialog. An OK result from that dialog calls tabela again, so saldo stays current.
+ * an fvRozliczKp dialog. A refund is first reduced by the deduction in nrPotracenie, whose reason
+ * goes into the refund title. The withheld part is not a ledger row, so it remains in saldo.
+ * An OK result from that dialog calls tabela again, so saldo stays current.
  * The caller sets zlId, khId and tytulem before showing the form, because Load reads zlId at once.
  */
 using System;
@@ -26,6 +28,11 @@
         private System.Windows.Forms.Button btPrzyjmij;
         private System.Windows.Forms.Button btZwroc;
         private System.Windows.Forms.Label laSaldo;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.NumericUpDown nrPotracenie;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox tbPowod;
+        private System.Windows.Forms.Label laDoZwrotu;
         private System.Windows.Forms.DataGridView dgvKaucja;
 
         public string khId = "0";
@@ -72,6 +79,11 @@
                     saldo = 0;
                     foreach (DataRow r in dt.Rows) saldo += Convert.ToDecimal(r["Kwota"]);
                     laSaldo.Text = "Wpłacona kaucja: " + saldo.ToString("n2");
+                    // No more than the paid balance can be withheld. Lowering Maximum also pulls
+                    // down an entered value, e.g. 200 becomes 150 once saldo is 150.
+                    nrPotracenie.Maximum = saldo > 0 ? saldo : 0;
+                    // ValueChanged fires only when the value moves, so refresh the label here too.
+                    pokazDoZwrotu();
                 }
             }
             catch (Exception ex)
@@ -90,7 +102,8 @@
             kp.ro_kierunek = kierunek;
             kp.khId = khId;
             kp.zlId = zlId;
-            kp.tytulem = (kierunek == "1" ? "" : "Zwrot: ") + tytulem;
+            // Only a refund mentions the deduction; a payment keeps its plain title.
+            kp.tytulem = (kierunek == "1" ? "" : "Zwrot: ") + tytulem + (kierunek == "1" ? "" : opisPotracenia());
             // Negative amounts become 0, e.g. a target of 1000 with 1200 already paid gives -200
             // and opens the dialog at 0.
             kp.nrKwota.Value = kwota > 0 ? kwota : 0;
@@ -105,11 +118,52 @@
             dokument("1", nrKaucja.Value - saldo);
         }
 
+        /// <summary>
+        /// Amount left to refund: saldo less the deduction, never below 0.
+        /// </summary>
+        private decimal kwotaZwrotu()
+        {
+            decimal kwota = saldo - nrPotracenie.Value;
+            return kwota > 0 ? kwota : 0;
+        }
+
+        /// <summary>
+        /// Ending of the refund title with the withheld amount and its reason, or an empty string
+        /// when nothing is withheld.
+        /// </summary>
+        private string opisPotracenia()
+        {
+            if (nrPotracenie.Value <= 0) return "";
+            return ", potrącenie " + nrPotracenie.Value.ToString("n2") + ": " + tbPowod.Text.Trim();
+        }
+
+        private void pokazDoZwrotu()
+        {
+            laDoZwrotu.Text = "Do zwrotu: " + kwotaZwrotu().ToString("n2");
+        }
+
+        private void nrPotracenie_ValueChanged(object sender, EventArgs e)
+        {
+            pokazDoZwrotu();
+        }
+
         private void btZwroc_Click(object sender, EventArgs e)
         {
             if (saldo <= 0) { MessageBox.Show("Brak wpłaconej kaucji"); return; }
-            // The refund dialog starts at the whole paid balance.
-            dokument("-1", saldo);
+            if (kwotaZwrotu() <= 0)
+            {
+                MessageBox.Show("Potrącenie obejmuje całą wpłaconą kaucję, nie ma kwoty do zwrotu");
+                return;
+            }
+            if (nrPotracenie.Value > 0 && tbPowod.Text.Trim() == "")
+            {
+                MessageBox.Show("Podaj powód potrącenia");
+                tbPowod.Focus();
+                return;
+            }
+            // The refund dialog starts at the paid balance less the deduction: a saldo of 1000 with
+            // 200 withheld opens it at 800.
+            dokument("-1", kwotaZwrotu());
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +185,12 @@
             this.btZwroc = new System.Windows.Forms.Button();
             this.laSaldo = new System.Windows.Forms.Label();
             this.dgvKaucja = new System.Windows.Forms.DataGridView();
+            this.label2 = new System.Windows.Forms.Label();
+            this.nrPotracenie = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new System.Windows.Forms.Label();
+            this.tbPowod = new System.Windows.Forms.TextBox();
+            this.laDoZwrotu = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.nrPotracenie)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nrKaucja)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvKaucja)).BeginInit();
             this.panel1.SuspendLayout();
@@ -141,8 +201,13 @@
             this.panel1.Controls.Add(this.btPrzyjmij);
             this.panel1.Controls.Add(this.btZwroc);
             this.panel1.Controls.Add(this.laSaldo);
+            this.panel1.Controls.Add(this.laDoZwrotu);
+            this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.nrPotracenie);
+            this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.tbPowod);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel1.Size = new System.Drawing.Size(560, 64);
+            this.panel1.Size = new System.Drawing.Size(560, 92);
             this.label1.AutoSize = true;
             this.label1.ForeColor = System.Drawing.Color.Navy;
             this.label1.Location = new System.Drawing.Point(8, 11);
@@ -172,6 +237,32 @@
             this.laSaldo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this.laSaldo.Location = new System.Drawing.Point(8, 40);
             this.laSaldo.Name = "laSaldo";
+            this.laDoZwrotu.AutoSize = true;
+            this.laDoZwrotu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.laDoZwrotu.Location = new System.Drawing.Point(270, 40);
+            this.laDoZwrotu.Name = "laDoZwrotu";
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = System.Drawing.Color.Navy;
+            this.label2.Location = new System.Drawing.Point(8, 67);
+            this.label2.Name = "label2";
+            this.label2.Text = "Potrącenie:";
+            // Maximum stays 0 until tabela has read the paid balance.
+            this.nrPotracenie.DecimalPlaces = 2;
+            this.nrPotracenie.Location = new System.Drawing.Point(80, 64);
+            this.nrPotracenie.Maximum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.nrPotracenie.Name = "nrPotracenie";
+            this.nrPotracenie.Size = new System.Drawing.Size(90, 20);
+            this.nrPotracenie.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nrPotracenie.ValueChanged += new System.EventHandler(this.nrPotracenie_ValueChanged);
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = System.Drawing.Color.Navy;
+            this.label3.Location = new System.Drawing.Point(180, 67);
+            this.label3.Name = "label3";
+            this.label3.Text = "Powód:";
+            this.tbPowod.Location = new System.Drawing.Point(230, 64);
+            this.tbPowod.MaxLength = 100;
+            this.tbPowod.Name = "tbPowod";
+            this.tbPowod.Size = new System.Drawing.Size(286, 20);
             this.dgvKaucja.AllowUserToAddRows = false;
             this.dgvKaucja.AllowUserToDeleteRows = false;
             this.dgvKaucja.BackgroundColor = System.Drawing.SystemColors.GradientInactiveCaption;
@@ -186,6 +277,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Kaucja";
             this.Load += new System.EventHandler(this.rezerwacjaKaucja_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.nrPotracenie)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nrKaucja)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvKaucja)).EndInit();
             this.panel1.ResumeLayout(false);
